When the settings file cannot be loaded, or its Version is not the supported one, the provider deletes it and starts from an empty document. A file that is damaged, for example by a save cut short, therefore costs the user every stored setting: window position, recent files and preferences. Nothing is kept for inspection and nothing can be recovered.

Each save should keep a copy of the previous good file. On a failed load the provider should fall back to that copy. The rejected file should be set aside rather than deleted.

The settings provider loads its document once, inside the XMLConfig getter. It calls xmlDoc.Load on the config path and then parses the value under the Version setting as a double. A bad load, a missing Version node, unparsable text or a version other than CURRENTVERSION all throw into the same catch block. That block runs `if (File.Exists(settingsFile)) File.Delete(settingsFile);` and then builds an in-memory skeleton with no setting elements. SetPropertyValues, for its part, saves the whole document straight over the config path with XMLConfig.Save, keeping no earlier copy.

Together these two behaviours make data loss likely. Save writes in place, so a save cut short, or anything else that leaves the file malformed, produces a file that fails to load on the next start. The catch block then deletes it. All stored settings are gone and no file is left to look at afterwards. The catch does log the exception, but the content that caused it is destroyed. The only source of values after that is the empty skeleton. GetSetting returns an empty string for every name it cannot find.

I want three things from one small feature. First, every save keeps the previous file as a backup next to it. Second, a file that fails to load is moved aside instead of deleted. Third, before falling back to the empty skeleton, the loader tries the backup. None of this changes the file name the rest of the program relies on, and the test that expects "TValueApp.config" from GetSettingsFilename still holds. The new names are the config path plus a fixed suffix, held in two private constants next to the other name constants: BACKUPEXTENSION as ".bak" and REJECTEDEXTENSION as ".rejected".

The version check is needed in two places now: once for the main file and once for the backup. So I pull the parse into a small static ReadVersion helper. It keeps exactly the same expression, `double.Parse(doc.SelectSingleNode("//setting[@name='Version']").FirstChild.InnerText)`. The main path still compares against CURRENTVERSION and throws NotSupportedException on a mismatch, and a missing node still throws. Behaviour on the main path is therefore identical, and the comment above it only loses the part about reading the first child, which now lives with the helper.

In the catch, the delete becomes a call to PreserveRejectedFile. That helper returns at once when no file exists. Otherwise it removes any older rejected copy and moves the file to the rejected name. Only one rejected copy is kept, which is enough for diagnosis and does not let the folder grow. If the move fails, it logs and deletes the file, as the catch did before. The next start then still finds no broken file in its way.

Next the catch calls LoadBackupConfig. It returns null when there is no backup, when the backup fails to load, or when its Version differs from CURRENTVERSION. A backup with an older Version must be refused for the same reason the main file is, since the version rule is the provider's contract for what it can read. Exceptions there are logged and turned into null, so a bad backup can never escape and break settings access. When the backup is good, its document becomes xmlDoc and the getter returns straight from the catch. The skeleton code below stays untouched, and returning from a catch block is legal in a property getter.

The restored backup is also copied back over the config path. Without that, the main file would stay missing until the next SetPropertyValues. If the application ended before saving, TestConfigFile would write the default contents on the following start, and the restored values would be lost a second time. The copy sits in its own try so that a failure there only logs: the document is already in memory and a later save writes it anyway.

On the save side, I considered writing to a temporary file and swapping it in with File.Replace, which also produces a backup. That would change what happens when the swap fails on a volume that does not support it. Those failures land in the existing catch and show the error box, so the user would see errors where today they see none. A plain File.Copy of the current file to the backup path just before XMLConfig.Save keeps the save path as it is. The copy runs only in the branch where the file already exists, because the existing `if (!File.Exists(settingsFile))` branch is the one that recreates the folder. Its failure is logged and swallowed in BackupConfigFile, so a locked backup never blocks the real save.

Is the file on disk at save time worth backing up? On the paths I can follow, yes. It is either the file that loaded and passed the version check, the default written by TestConfigFile, the backup copied back during recovery, or the output of an earlier save. A file that failed has already been moved to the rejected name, so the save branch sees no file and skips the copy. The backup therefore always holds the last file that was accepted or written by a completed save.

Take a truncated config file as an example, with a backup from the previous save that has Version 4 and Width 1024. Today Load throws an XmlException, the file is deleted, and GetSetting for Width finds no node and returns "". With the new lines, the broken file becomes the config path plus ".rejected". The ".bak" file loads, ReadVersion returns 4.0, and the backup is copied back to the config path. GetSetting for Width returns "1024".

Take a second example: a file whose Version text is "3", with no backup present. Today the parse gives 3.0, NotSupportedException is thrown, the file is deleted and the skeleton is built. With the new lines, the same exception is thrown and the file is moved to the rejected name. LoadBackupConfig finds nothing and returns null, and the same skeleton is built. The only visible difference is the rejected copy left on disk. If a backup existed but also carried Version 3, ReadVersion would return 3.0, the backup would be refused, and the outcome would be the same.

Some comments become false and need correcting. The header comment says a load failure replaces the document with a skeleton. The CURRENTVERSION comment says a bad version forces a rebuild. The skeleton comment says the file is deleted. The TestConfigFile summary says a write failure leaves Load to fail and rebuild. Each now mentions the backup fallback, and the header also mentions the rejected copy. The skeleton comment now says it applies when no usable backup exists.

A test should use a subclass that overrides the virtual GetAppPath to point at a temporary folder. It should write a malformed main file and a valid Version 4 backup, then read values. Three checks follow. The values come from the backup, the rejected file holds the malformed text, and the main path now matches the backup. A second case should give the backup a different Version and check that the values come back empty. A third should save twice and check that the backup holds the first save's contents.

@@ -1,11 +1,13 @@
 /*
  * Stores application settings as XML in a per-user config file and serves them to the settings
  * framework. The XMLConfig property loads that file once and caches the document. On that first
- * load TestConfigFile writes a default file when none exists, and a load failure or a Version
- * other than 4 replaces the document with an empty skeleton. GetPropertyValues reads each
- * setting's text through GetSetting, and SetPropertyValues writes each value into the cached
- * document through SetSetting, adding missing setting elements, before saving the whole document
- * back to the same path. Serialize and Deserialize are static XmlSerializer helpers that turn
+ * load TestConfigFile writes a default file when none exists. A load failure or a Version other
+ * than 4 moves the file aside under a ".rejected" name and falls back to the ".bak" copy kept by
+ * the last save; only when that copy is missing or unusable is the document replaced with an
+ * empty skeleton. GetPropertyValues reads each setting's text through GetSetting, and
+ * SetPropertyValues writes each value into the cached document through SetSetting, adding
+ * missing setting elements, then copies the current file to the ".bak" path and saves the whole
+ * document back to the same path. Serialize and Deserialize are static XmlSerializer helpers that turn
  * objects into XML strings and back.
  */
 using System;
@@ -44,14 +46,25 @@
                              "<configuration>\r\n  <configSections>\r\n    <sectionGroup name='userSettings' type='System.Configuration.UserSettingsGroup'>\r\n      <section name='TValueApp.Properties.Settings' type='System.Configuration.ClientSettingsSection' />\r\n    </sectionGroup>\r\n  </configSections>\r\n  <userSettings>\r\n    <TValueApp.Properties.Settings>\r\n      <setting name='Version' serializeAs='String'>\r\n        <value>4</value>\r\n      </setting>\r\n      <setting name='Left' serializeAs='String'>\r\n        <value>100</value>\r\n      </setting>\r\n      <setting name='Top' serializeAs='String'>\r\n        <value>100</value>\r\n      </setting>\r\n      <setting name='Width' serializeAs='String'>\r\n        <value>800</value>\r\n      </setting>\r\n      <setting name='Height' serializeAs='String'>\r\n        <value>800</value>\r\n      </setting>\r\n      <setting name='RecentFiles' serializeAs='Xml'>\r\n        <value>\r\n          <ArrayOfRecentFileInfo xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xmlns:xsd='http://www.w3.org/2001/XMLSchema'>\r\n          </ArrayOfRecentFileInfo>\r\n        </value>\r\n      </setting>\r\n      <setting name='DefaultFileLocation' serializeAs='String'>\r\n        <value>\r\n        </value>\r\n      </setting>\r\n      <setting name='OptionsTop' serializeAs='String'>\r\n        <value>\r\n        </value>\r\n      </setting>\r\n      <setting name='OptionsLeft' serializeAs='String'>\r\n        <value>\r\n        </value>\r\n      </setting>\r\n      <setting name='IsMaximized' serializeAs='String'>\r\n        <value>False</value>\r\n      </setting>\r\n      <setting name='IsStartScreenEnabled' serializeAs='String'>\r\n        <value>\r\n        </value>\r\n      </setting>\r\n    </TValueApp.Properties.Settings>\r\n  </userSettings>\r\n</configuration>\r\n";
 
         /// <summary>
-        /// The only Version value XMLConfig accepts. The stored text is parsed as a double, so "4"
-        /// passes while "3" throws NotSupportedException and forces a rebuild.
+        /// The only Version value XMLConfig accepts, for the main file and for its backup alike.
+        /// The stored text is parsed as a double, so "4" passes while "3" throws
+        /// NotSupportedException and forces a fallback to the backup or a rebuild.
         /// </summary>
         private const double CURRENTVERSION = 4.0;
         private const string XMLROOT = "configuration";
         private const string CONFIGNODE = "configSections";
         private const string GROUPNODE = "sectionGroup";
         private const string USERNODE = "userSettings";
+        /// <summary>
+        /// Appended to the config path for the copy of the file as it stood before the last save.
+        /// XMLConfig falls back to it when the main file cannot be used.
+        /// </summary>
+        private const string BACKUPEXTENSION = ".bak";
+        /// <summary>
+        /// Appended to the config path when a file that failed to load or had the wrong Version is
+        /// set aside instead of deleted; an older rejected copy is replaced.
+        /// </summary>
+        private const string REJECTEDEXTENSION = ".rejected";
         
         /// <summary>
         /// The name passed in is replaced with ApplicationName, so the provider registers under the
@@ -144,10 +157,9 @@
 
                         Logging.Log("CustomProvider.cs, XMLConfig ctor, file has been loaded.");
 
-                        // Reads the first child of the Version setting, its value element. A
-                        // missing node, unparsable text or a version mismatch all throw and land
-                        // in the catch below.
-                        double version = double.Parse(xmlDoc.SelectSingleNode("//setting[@name='Version']").FirstChild.InnerText);
+                        // A missing Version node, unparsable text or a version mismatch all throw
+                        // and land in the catch below.
+                        double version = ReadVersion(xmlDoc);
                         if (version != CURRENTVERSION)
                         {
                             throw new NotSupportedException();
@@ -160,13 +172,23 @@
                         Logging.LogException(e, msg);
                         Logging.Log("CustomProvider.cs, XMLConfig ctor, attempting to create new config file 1.");
 
-                        // couldn't load file, create a new one
-                        if (File.Exists(settingsFile)) File.Delete(settingsFile);
-
-                        // After any load or version failure the file is deleted and a skeleton is
-                        // built in memory: the section declaration plus an empty element named by
-                        // APPNODE. It holds no setting elements, so SetSetting later creates each
-                        // one, and nothing reaches disk until SetPropertyValues saves.
+                        // couldn't load file, keep it aside for inspection instead of deleting it
+                        PreserveRejectedFile(settingsFile);
+
+                        // The copy kept by the last save is tried before starting over, so a
+                        // damaged file does not wipe every stored setting.
+                        XmlDocument backupDoc = LoadBackupConfig(settingsFile);
+                        if (backupDoc != null)
+                        {
+                            xmlDoc = backupDoc;
+                            Logging.Log("CustomProvider.cs, XMLConfig ctor, settings restored from backup file.");
+                            return xmlDoc;
+                        }
+
+                        // When no usable backup exists a skeleton is built in memory: the section
+                        // declaration plus an empty element named by APPNODE. It holds no setting
+                        // elements, so SetSetting later creates each one, and nothing reaches disk
+                        // until SetPropertyValues saves.
                         xmlDoc = new XmlDocument();
                         Logging.Log("CustomProvider.cs, XMLConfig ctor, attempting to create new config file 2.");
 
@@ -205,6 +227,105 @@
         }
 
         /// <summary>
+        /// Parses the Version setting's value element as a double. Throws when the setting is
+        /// missing or its text is not a number.
+        /// </summary>
+        private static double ReadVersion(XmlDocument doc)
+        {
+            return double.Parse(doc.SelectSingleNode("//setting[@name='Version']").FirstChild.InnerText);
+        }
+
+        /// <summary>
+        /// Moves a config file that failed to load aside under the rejected extension, replacing
+        /// an older rejected copy. If the move fails the file is deleted instead, so the next
+        /// start does not trip over it again.
+        /// </summary>
+        private void PreserveRejectedFile(string settingsFile)
+        {
+            if (!File.Exists(settingsFile))
+            {
+                return;
+            }
+
+            string rejectedFile = settingsFile + REJECTEDEXTENSION;
+            try
+            {
+                if (File.Exists(rejectedFile)) File.Delete(rejectedFile);
+                File.Move(settingsFile, rejectedFile);
+                String msg = String.Format("CustomProvider.cs, PreserveRejectedFile, config file moved to '{0}'", rejectedFile);
+                Logging.Log(msg);
+            }
+            catch (Exception ex)
+            {
+                Logging.LogException(ex, "CustomProvider.cs, PreserveRejectedFile");
+                if (File.Exists(settingsFile)) File.Delete(settingsFile);
+            }
+        }
+
+        /// <summary>
+        /// Loads the backup copy next to the config file and, when it carries the current Version,
+        /// copies it back over the config path and returns it. Returns null when there is no
+        /// backup, it fails to load, or it has another Version.
+        /// </summary>
+        private XmlDocument LoadBackupConfig(string settingsFile)
+        {
+            string backupFile = settingsFile + BACKUPEXTENSION;
+            if (!File.Exists(backupFile))
+            {
+                Logging.Log("CustomProvider.cs, LoadBackupConfig, no backup file found.");
+                return null;
+            }
+
+            XmlDocument backupDoc = new XmlDocument();
+            backupDoc.XmlResolver = null;
+            try
+            {
+                String msg = String.Format("CustomProvider.cs, LoadBackupConfig, attempting to load backup file: '{0}'", backupFile);
+                Logging.Log(msg);
+
+                backupDoc.Load(backupFile);
+                if (ReadVersion(backupDoc) != CURRENTVERSION)
+                {
+                    Logging.Log("CustomProvider.cs, LoadBackupConfig, backup file has an unsupported Version.");
+                    return null;
+                }
+            }
+            catch (Exception e)
+            {
+                Logging.LogException(e, "CustomProvider.cs, LoadBackupConfig");
+                return null;
+            }
+
+            try
+            {
+                // Put the restored settings back in place so the next start reads them even if
+                // nothing is saved before the application exits.
+                File.Copy(backupFile, settingsFile, true);
+            }
+            catch (Exception e)
+            {
+                Logging.LogException(e, "CustomProvider.cs, LoadBackupConfig, unable to restore config file from backup");
+            }
+            return backupDoc;
+        }
+
+        /// <summary>
+        /// Copies the config file as it stands before a save to the backup path. A failed copy is
+        /// only logged so that it never blocks the save itself.
+        /// </summary>
+        private void BackupConfigFile(string settingsFile)
+        {
+            try
+            {
+                File.Copy(settingsFile, settingsFile + BACKUPEXTENSION, true);
+            }
+            catch (Exception ex)
+            {
+                Logging.LogException(ex, "CustomProvider.cs, BackupConfigFile");
+            }
+        }
+
+        /// <summary>
         /// Builds one value per requested property from the stored text, and the settings base
         /// class turns SerializedValue into PropertyValue. A setting missing from the file yields
         /// an empty string.
@@ -296,6 +417,12 @@
                 if (!File.Exists(settingsFile))
                 {
                     Directory.CreateDirectory(this.GetAppPath());
+                }
+                else
+                {
+                    // Keep the file that is about to be overwritten, so a damaged save can be
+                    // recovered on the next load.
+                    BackupConfigFile(settingsFile);
                 }
                 XMLConfig.Save(settingsFile);
             }
@@ -451,7 +578,7 @@
         /// Diagnostic step run before the first load. It logs whether the file exists and the
         /// folder's access rules, writes the default file when it is missing, then logs the file's
         /// attributes and access rules. Write failures are logged and swallowed, which leaves
-        /// XMLConfig's Load to fail and rebuild.
+        /// XMLConfig's Load to fail and fall back to the backup copy or rebuild.
         /// </summary>
         private void TestConfigFile(String directory, string filename, String path)
         {
